Survey calls go to the wrong address when the configured base URL has a path that does not end in a slash. The last path segment is silently dropped, so both reading answers and posting a trial answer miss the service. Both calls should reach the survey endpoints below the full base path, with or without the closing slash. Base URLs that work today must keep giving the same addresses.

Both survey calls build their address with `new Uri(new Uri(BaseUrl), "surveys...")`. That constructor follows the standard rules for relative references: everything after the last slash of the base path is replaced by the relative part. So `BaseUrl` works as a prefix only if its path happens to end in a slash. `BaseUrl` is a plain string property with nothing on it that states this rule, and leaving the slash off is an easy thing to do.

Take a base whose path is `/api/v1`. Today `Survey2Async` posts to `/api/surveys`, because `v1` counts as the last segment and is replaced. `SurveyAsync` for survey `s1` and user `u1` reads `/api/surveys/s1/users/u1` plus the product query. With the slash supplied first, these become `/api/v1/surveys` and `/api/v1/surveys/s1/users/u1`. A base path of `/api/v1/` gives those same two addresses both before and after. The reading side is the nastier one: a 404 is absorbed there, so a wrong address probably looks like a user without answers instead of a configuration mistake.

I want one private helper, `BuildUri`, that both methods use, so the two addresses cannot drift apart. Normalising in the `BaseUrl` setter is the obvious alternative, but then the property would return something other than what was assigned, and a null would need its own handling at that point. Pasting a slash onto the raw string is also tempting, but it goes wrong when the base carries a query, since the slash would land inside the query. Taking `GetLeftPart(UriPartial.Path)` from the parsed base and checking the end of that avoids the problem. Any query or fragment on the base is dropped, which the two-argument constructor already does today.

A base that is only a host needs no special case: parsing gives it the path `/`, so it already ends in a slash and the result is unchanged. A null `BaseUrl` still fails in `new Uri(BaseUrl)`, as it does now, because the helper parses it the same way first. I leave the relative strings and the `AddQueryString` call as they are, since the fault lies only in how the base is treated. The one difference a caller can notice is for a base path without a closing slash. Anyone who added a throwaway last segment to make up for the dropping would have to remove it, though I think that is unlikely.

The survey tests already set `BaseUrl` from a test cloud, so requests can probably be checked there. A test should run both calls against a base path with and without the closing slash and expect identical request addresses, including the product query on the read. A host-only base is worth a case too, as it pins down that existing setups keep their addresses.

@@ -36,11 +36,15 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Absolute address that the survey paths are placed below. Its path is kept whole, with or
+        /// without a closing slash.
+        /// </summary>
         public string BaseUrl { get; set; }
 
         public async Task<SurveyControllerResponseModel> SurveyAsync(string surveyId, string obsaDexId, string productName)
         {
-            var uri = new Uri(new Uri(BaseUrl), "surveys/" + surveyId + "/users/" + obsaDexId).AddQueryString("product", productName);
+            var uri = BuildUri("surveys/" + surveyId + "/users/" + obsaDexId).AddQueryString("product", productName);
             // Only a 404 is absorbed here; other HttpOperationException statuses and any other
             // failure reach the caller.
             try
@@ -65,9 +69,26 @@
         /// </summary>
         public async Task Survey2Async(TrialSurveyRequestModel body)
         {
-            using (await _httpClient.ExecuteRequestAsync(new Uri(new Uri(BaseUrl), "surveys"), HttpMethod.Post, body, _configuration.AccessTokenProvider).ConfigureAwait(false))
+            var uri = BuildUri("surveys");
+            using (await _httpClient.ExecuteRequestAsync(uri, HttpMethod.Post, body, _configuration.AccessTokenProvider).ConfigureAwait(false))
             {
             }
+        }
+
+        /// <summary>
+        /// Places a relative path below the whole path of BaseUrl. Uri resolution replaces whatever
+        /// follows the last slash of the base, so a base path without a closing slash gets one
+        /// first. A query or fragment on BaseUrl does not carry over.
+        /// </summary>
+        private Uri BuildUri(string relativePath)
+        {
+            var basePath = new Uri(BaseUrl).GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+
+            return new Uri(new Uri(basePath), relativePath);
         }
     }
 
